The class for deferred commands repeats itself. The delayed constructors each carry their own copy of the start time calculation and its fallback, the text-based constructors repeat the same assignments, and the two typed equality checks spell out the same rule separately. The control ID also has a default that never takes effect, and the readiness check has a branch that makes no difference. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Behaviour must stay exactly as it is for callers, including the different treatment of a zero delay.

The class holds little logic, but most of it is written more than once. The constructor taking text and a delay and the one taking a numeric ID and a delay both contain the same try/catch: take the current ticks, add the delay times 10000, and fall back to 0 if that throws. Nothing ties the two blocks together, so someone who adjusts the fallback or the unit conversion in one has to remember the other.

The plain assignments have the same problem on a smaller scale. Both three-argument constructors that take text copy the control ID and the text by hand, which is all the two-argument constructor does. Chaining them to it leaves each with only what distinguishes it: a start time in one, a payload in the other. The ID-based constructor has no text to pass, so I leave its two assignments alone. Handing a null string to the text constructor just to save one line would obscure the fact that an ID-based command has no text.

For the start time I want a private static method, GetStartTicks, that takes the delay and returns the tick count, with the try/catch inside it. The alternative is one private constructor with every field as a parameter and all public ones forwarding to it. That would remove slightly more repetition, but it needs a five-argument call full of nulls and zeros at each site, which reads worse than what it replaces. A method returning a value also lets the constructors do the assigning themselves, so the fields can be readonly.

The zero delay is the point where a careless merge would change results. The text constructor turns 0 into 200 before computing, and the ID-based one does not. That adjustment therefore has to stay in the text constructor, ahead of the shared calculation, together with its comment. If it moved into the helper, ID-based commands posted with 0 would suddenly wait a fifth of a second.

Some values make this concrete. Call the tick count at creation T. A text command for control 7 with "RebuildAll" and a delay of 0 gets T + 200 * 10000, which is T + 2,000,000, and an ID-based command with a delay of 0 gets T. Under the new lines the text constructor still passes 200 and the ID-based one passes 0, so GetStartTicks returns T + 2,000,000 and T. A delay of 50 gives T + 500,000 through either constructor, before and after. TimeSpan.TicksPerMillisecond is 10000 and is a long, so the multiplication is the same one under a clearer name.

I keep the catch although it probably never fires in ordinary use. Whether an oversized delay overflows with an exception or wraps silently depends on the project's arithmetic checking setting, which still has to be checked. Either way the expression stays in the same assembly with the same operands, so it does whatever it does today, and an exception still ends in a start time of 0. Dropping the fallback would be a separate decision and not a tidy-up.

IsReady tests for a nonzero start time before comparing, and returns true otherwise. The comparison alone already gives that answer: with a start time of 0 it asks whether 0 is less than the current tick count, which holds for any real clock. For a start time of T + 2,000,000 read at T + 1,000,000, both forms return false; read at T + 2,000,001, both return true. At exactly the stored tick both return false, because the comparison is strict, and I leave it strict. The summary has to change with it, so that nobody puts the special case back thinking it was forgotten.

The fields can say more than they do now. The control ID starts at 100 and its comment admits that each constructor overwrites it, so the initial value only invites questions. Without it, the explanation can go as well. That comment's place is better used on the start time, where 0 has a meaning a reader needs. Since every field is assigned only during construction, readonly records that a queued command does not change after it is made.

The two typed Equals overloads compare the same pair, control ID and text. Having the one that takes a PostCommand call the one that takes a string and an int leaves a single definition of a match. Passing null as the command still throws a NullReferenceException, since data is dereferenced to build the arguments. The comment about ID-based commands comparing equal through their null texts stays true. ToString is a plain null fallback and reads better with the null-coalescing operator; an empty text is still returned as it is, because only null leads to the ID.

Nothing changes for the callers. The queue asks IsReady and checks whether CommandObject is null, and the main form's command manager reads ID and Text; all four properties keep their names, types and results. The public constructor signatures are also unchanged, so a call passing text and an integer delay still binds to the long overload and not to the object one.

A test should pin down the distinctions a later simplification might lose. A text command with a zero delay is not ready immediately after creation, while one with a payload and no delay is. An ID-based command with a zero delay becomes ready as soon as the clock moves past its creation tick. An ID-based command for ID 12 gives "12" from ToString, and two ID-based commands for the same control compare equal through the typed overload even when their IDs differ.

@@ -10,14 +10,14 @@
 {
     public class PostCommand  
     {
-        private int commandID;
-        private string command;
-        private object postObject;
-        private long tickstoStart = 0;
+        private readonly int controlID;
+        private readonly int commandID;
+        private readonly string command;
+        private readonly object postObject;
         /// <summary>
-        /// The default 100 is overwritten by each constructor with the parent value.
+        /// Earliest start time in DateTime ticks; 0 means ready at once.
         /// </summary>
-        private int controlID = 100;
+        private readonly long tickstoStart;
 
         public PostCommand(int parent, string commandToExecute)
         {
@@ -25,11 +25,9 @@
             this.command = commandToExecute;
         }
 
-        public PostCommand(int parent, string commandToExecute, long delayMilliSecs) 
+        public PostCommand(int parent, string commandToExecute, long delayMilliSecs)
+            : this(parent, commandToExecute)
         {
-            this.controlID = parent;
-            this.command = commandToExecute;
-
             // Only this constructor turns a zero delay into 200 ms; the ID-based one keeps zero,
             // which puts the start time at the moment of creation.
             if (delayMilliSecs == 0)
@@ -37,46 +35,44 @@
                 delayMilliSecs = 200;
             }
 
-            try
-            {
-                // One millisecond is 10,000 ticks, so a 200 ms delay adds 2,000,000 ticks; if the
-                // computation throws, the start time falls back to 0, meaning ready at once.
-                this.tickstoStart = DateTime.Now.Ticks + (delayMilliSecs * 10000);
-            }
-            catch
-            {
-                this.tickstoStart = 0;
-            }
+            this.tickstoStart = GetStartTicks(delayMilliSecs);
         }
 
         public PostCommand(int parent, int id, long delayMilliSecs)
         {            
             this.controlID = parent;
             this.commandID = id;
+            this.tickstoStart = GetStartTicks(delayMilliSecs);
+        }
 
+        public PostCommand(int parent, string commandToExecute, object obj)
+            : this(parent, commandToExecute)
+        {
+            this.postObject = obj;
+        }
+
+        /// <summary>
+        /// Returns the tick count after which a command created now with the given delay is ready.
+        /// If the computation throws, the result falls back to 0, meaning ready at once.
+        /// </summary>
+        private static long GetStartTicks(long delayMilliSecs)
+        {
             try
             {
-                this.tickstoStart = DateTime.Now.Ticks + (delayMilliSecs * 10000);
+                return DateTime.Now.Ticks + (delayMilliSecs * TimeSpan.TicksPerMillisecond);
             }
             catch
             {
-                this.tickstoStart = 0;
-            }            
-        }
-
-        public PostCommand(int parent, string commandToExecute, object obj)
-        {
-            this.controlID = parent;
-            this.command = commandToExecute;
-            this.postObject = obj;
+                return 0;
+            }
         }
 
         #region Properties
         /// <summary>
-        /// A zero start time means no delay; otherwise the command is ready once the clock has
-        /// passed the stored tick count.
+        /// True once the clock has passed the stored tick count. A zero start time means no delay
+        /// and always lies in the past, so it needs no check of its own.
         /// </summary>
-        public bool IsReady { get { if (this.tickstoStart != 0) return this.tickstoStart < DateTime.Now.Ticks; else return true; } }
+        public bool IsReady { get { return this.tickstoStart < DateTime.Now.Ticks; } }
         public string Text { get { return this.command; } }
         public int ID { get { return this.controlID; } }
         public object CommandObject { get { return this.postObject; } }
@@ -87,7 +83,7 @@
             // Compares only control ID and command text; commandID, payload and start time are
             // ignored, so two ID-based commands for the same control compare equal because both
             // texts are null.
-            return data.controlID == this.controlID && data.command == this.command;
+            return this.Equals(data.command, data.controlID);
         }
 
         public bool Equals(string cmd, int id)
@@ -100,7 +96,7 @@
         /// </summary>
         public override string ToString()
         {
-            return this.command != null ? this.command : this.commandID.ToString();
+            return this.command ?? this.commandID.ToString();
         }
     }
 }
